A catalog can carry category and featured entries that no reader can use. The home page puts a row under every category heading and looks up every featured id, but a catalog that lists a null category, one without an id, the same id twice, or a featured id that is null, repeated or names no app reaches those readers as it is. A null category breaks the home page outright, and a duplicate shows the same row or hero twice. Reading a catalog should hand back categories and featured ids every reader can trust, in their original order.

Today `FromBytes` does three things after deserializing. It drops null apps, replaces a missing `Categories` or `Featured` list with an empty one, and lets each app fill its own gaps. The method's doc promises that "no reader has to check", but that promise covers only the apps. Whatever elements the two other lists hold pass through untouched. The null-coalescing assignments only protect against the list itself being absent.

The home page shows what this costs. It runs `foreach (var k in c.Categories) Row(k.Name, ...)`, so a single null element in the categories array throws a NullReferenceException while the page is being built. A category whose id repeats gets two rows with the same apps in each. One with a null name gets a row with no heading. For the hero it does `c.Featured.Select(c.Find).Where(a => a != null)`. That already hides ids that find nothing, but a repeated id puts the same app in the hero twice. A null entry is handed to `Find`, whose parameter is a non-null string, and it could even match an app that itself has no id. The catalog is signed, so none of this can come from a third party. It can still come from a publishing slip, and the reading side is the one place where every consumer benefits from the fix at once.

Here is an example. Take apps "a" and "b", Featured ["a", "ghost", "a", null] and Categories [null, {Id "games", Name null}, {Id "games", Name "Games 2"}]. Under the present lines Featured comes back with all four entries and Categories with all three. The home page then fails on the first category. If the null were not there, the hero would show "a" twice and the page would show two "games" rows, one without a heading. Under the new lines Featured is ["a"] and Categories is a single entry with Id "games" and Name "games". The first mention wins, the later duplicate is dropped, and the blank name falls back to the id.

I keep the rules in line with how the file already treats apps. Bad entries are dropped quietly, not refused. Refusing would turn a cosmetic flaw into a catalog the hub cannot open at all, and `FromBytes` throws only when the JSON is not a catalog. Order is kept because both lists are shown in catalog order: categories as rows, featured as the hero sequence. For duplicates the first occurrence wins. That matches `Find`, which uses `Apps.Find` and so returns the first app with a given id.

The featured check has to run against the apps that survive, so it runs after the null apps are dropped. It builds a set of app ids with ordinal comparison, because `Find` compares with `==`, which is ordinal string equality. That way "names an app" means exactly what `Find` would find. The set skips null app ids, so a null featured entry can never match a nameless app. A second set tracks ids already kept, and a featured id stays only if it is non-null, known and seen for the first time. I place this before the `FillGaps` loop. Filling gaps probably does not touch an app's id, so the order between the two should not matter, but keeping the list clean-up together reads better.

For categories an entry stays if it is non-null, has a non-empty id, and that id has not been kept before. I do not drop categories that no app uses. A publisher may set one up ahead of the apps that will fill it, and whether an empty row shows is the page's decision. The name is the one gap I fill rather than drop. A blank or missing name takes the id, so a row always has a heading and a category is not lost over a cosmetic field. This mutates the deserialized category objects, but those belong only to this catalog instance.

There are two other ways I could go. One is to leave the data alone and harden every reader, starting with the home page. That repeats the same checks in each consumer and breaks the contract the file already states. The other is to reject such catalogs in the validator that lives alongside `CatalogApp`. That is stricter than the file's attitude to null apps, and it blocks a whole channel over one stray entry. Cleaning in `FromBytes` is what "every list is filled" already implies.

What stays as it is: `ToBytes` is untouched, so the signed bytes and the stored format do not move. The signature check in `SignedCatalog` runs over the raw bytes before it calls `FromBytes` and then reads only `Format` and `Channel`, so cleaning the parsed object changes nothing there. `Find`, `Apps` and the property names are unchanged. Callers that get both lists as `List` types still do, and the home page code compiles and behaves as before except that it no longer sees the bad entries. Catalogs built in memory for publishing are not affected, because only `FromBytes` cleans.

The comments have to follow. The header and the `FromBytes` doc should say what is dropped and that categories get a name. The `Categories` and `Featured` properties and `CatalogCategory`'s `Id` and `Name` should each state what a reader can count on after reading, so whoever consumes them knows the guarantee lives here.

A test should pin down the example above exactly: Featured ["a", "ghost", "a", null] with apps "a" and "b" gives ["a"]. The category list gives one "games" entry named "games", and the second "games" entry with Name "Games 2" is dropped. It should also check that order survives when everything is valid, for example Featured ["b", "a"] stays ["b", "a"]. It should check that a null category list still gives an empty list, that a featured id matching a dropped null app is removed, and that an app with a null id does not make a null featured entry survive.

@@ -2,7 +2,9 @@
  * The catalog as it travels: the whole list (Catalog) and the small records its apps carry —
  * pictures, store links, the package, changelog entries, where to look for a copy installed
  * elsewhere, and categories. ToBytes gives the exact bytes that are signed; FromBytes reads them
- * back and fills every list a catalog may leave out or set to null.
+ * back, fills every list a catalog may leave out or set to null, and drops what could only trip a
+ * reader: categories that are null, lack an id or repeat one, and featured ids that are null,
+ * repeated or name no app.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +21,9 @@
     public long Serial { get; set; }
     /// <summary>When it was written, in UTC.</summary>
     public DateTime Issued { get; set; }
+    /// <summary>Rows in the order shown; after FromBytes none is null and no id appears twice.</summary>
     public List<CatalogCategory> Categories { get; set; } = [];
+    /// <summary>App ids for the hero, in order; after FromBytes each names an app in Apps, once.</summary>
     public List<string> Featured { get; set; } = [];
     public List<CatalogApp> Apps { get; set; } = [];
 
@@ -30,16 +34,45 @@
 
     /// <summary>
     /// Throws JsonException for anything that isn't a catalog, a literal null included. Null apps
-    /// are dropped and every list is filled, so no reader has to check.
+    /// are dropped and every list is filled; categories keep the first of each id and get a name,
+    /// and featured keeps the first mention of each app the catalog holds, so no reader has to check.
     /// </summary>
     public static Catalog FromBytes(byte[] bytes)
     {
         var c = JsonSerializer.Deserialize<Catalog>(bytes, Json.Options) ?? throw new JsonException("The catalog is null.");
         c.Apps = [.. (c.Apps ?? []).Where(a => a is not null)];
-        c.Categories ??= [];
-        c.Featured ??= [];
+        c.Categories = CleanCategories(c.Categories);
+        c.Featured = CleanFeatured(c.Featured, c.Apps);
         foreach (var a in c.Apps) a.FillGaps();
         return c;
+    }
+
+    /// <summary>
+    /// Keeps, in order, the first category for each id; null ones and ones without an id are
+    /// dropped, and a blank name takes the id so every row has a heading.
+    /// </summary>
+    static List<CatalogCategory> CleanCategories(List<CatalogCategory>? categories)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<CatalogCategory>();
+        foreach (var k in categories ?? [])
+        {
+            if (k is null || string.IsNullOrEmpty(k.Id) || !seen.Add(k.Id)) continue;
+            if (string.IsNullOrWhiteSpace(k.Name)) k.Name = k.Id;
+            kept.Add(k);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Keeps, in order, the first mention of each id that Find would resolve among these apps;
+    /// null ids, repeats and ids naming no app are dropped.
+    /// </summary>
+    static List<string> CleanFeatured(List<string>? featured, List<CatalogApp> apps)
+    {
+        var known = new HashSet<string>(apps.Select(a => a.Id).OfType<string>(), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return [.. (featured ?? []).Where(id => id is not null && known.Contains(id) && seen.Add(id))];
     }
 }
 
@@ -91,6 +124,8 @@
 
 public sealed class CatalogCategory
 {
+    /// <summary>What an app names as its category; after FromBytes never empty and never shared.</summary>
     public string? Id { get; set; }
+    /// <summary>The row's heading; after FromBytes the id stands in when a catalog leaves it blank.</summary>
     public string? Name { get; set; }
 }
